The club and friend tests check what a successful action gives, but say little about one that is refused or declined. A drink, gift, date or club entry that is turned down is mostly judged by which board comes up, so coins, mission counts or hearts could change unnoticed. Please make these tests show that a refused, declined or cooling-down action costs nothing, gives nothing and leaves the player where they are. Include being one coin or one cash short, saying No to an overfull gift, and the kiss becoming available again after its cooldown. Keep every existing check.

The present refusal checks mostly look at the board and stop there. When the club list turns the player away for level, the test compares the board's key with POPUP_STR_NOTENOUGHLevel_OK, taps OK and goes on. If the game charged the player on that path, or counted something towards a mission, nothing in those lines would notice.

The kiss is the clearest example. After the first kiss the test taps BTN_Kiss again and asserts that m_nLovelyValue is still 1. Suppose the game refuses the heart but still raises m_nKissCount from 1 to 2: the present lines pass, because hearts are all they read. With the whole standing compared around the second tap, the text before says "kisses 1" and the text after says "kisses 2", and the test fails on that line.

The same weakness runs through the date refusals. They check the two board keys, but no coin balance and no date count right there. The street begins with no money, so a style refusal that wrongly charged would be taking from an empty purse. I want a purse with something in it: with 1000 coins and the dress off, the style board must leave exactly 1000.

The need is one shared idea of "nothing happened", not a few more single-value asserts in each test. I therefore describe the standing as a text: coins, cash, item count, the friend with his index, hearts, mood and rewards, and the mission counts for friends made, kisses, gifts and dates. Comparing two such texts gives a readable failure, since each value has its own named line.

I considered reloading the save and comparing that instead. It would also catch a wrong write to disk, but I would first have to check which values each kind of save covers, and reloading in the middle of a test may leave an open panel holding old data. The live values answer the question here. I leave energy out of the standing because it probably refills by the clock, which would make the comparison depend on timing.

A refusal has two moments worth checking: when the board comes up, and after the player answers it. Refused compares the standing at both, so a charge made by the Stay button is caught as well as one made by the first tap. It also checks that the scene name is unchanged and that no transition is running, because a scene load that has only just begun would not show in the name yet.

Some tests look at values while the board is open, such as g_CurStyleTypeWillGo in the club list, or IsFlirtEvent and nFlirtDrinkIndex at the drink menu. I keep those checks at that same moment by letting Refused run an action between the board and the answer. Moving them after the answer would be simpler, but it would test a different moment and could lose what the present asserts say.

A kiss or chat in its cooldown brings up no board that these tests answer, so it gets its own check. Besides the standing, m_KissTime must stay put, otherwise an impatient player would push the next kiss further away with each tap. The matching push, 12000 for the kiss and 12002 for the chat, must not be set again either. The present lines check that the push is set on the first tap and then do not look at it on the second.

The end of that kiss also goes unpinned. The clock moves 31 minutes, which frees the chat but not the kiss, and the test ends. I take the clock to one minute before m_KissTime, where the tap must still do nothing, and then to one minute after it, where hearts go from 1 to 2, the kiss count from 1 to 2, and a new 90 minutes begin. I keep this inside the same test, because a second test that kisses would disturb the absolute kiss count asserted there.

Moving the clock that far can cross midnight. The street setup marks today's daily bonus as taken, so a new date could bring up a bonus board in the middle of the test. The clock helper therefore moves the daily mark along with the time, and moves m_MoodCheckTime too, as the present line already does, so that mood does not fall merely because the clock jumped.

For the prices, an empty purse is the easy case and the edge is one short. I take the number from the label, so a drink shown at 200 leaves the player 199 coins, and the tap must be refused with 199 still there. A date's price is read the same way. For gifts I state the prices directly: 100 for the first, and 400 for the third, which fits the fall from 900 to 500 when the overfull gift is accepted. With no hearts yet, the question about passing ten should not come up before the money is checked.

The cash drink gets the same one-short treatment, but I do not name its board, because the key still has to be checked. What matters is firm anyway: no cash goes, no flirt starts, and after 35 more frames there is still no friend. Waiting matters, because a flirt delivers its result only later.

Declining matters as much as being refused. With 9 hearts and 1000 coins, the third gift asks through POPUP_STR_OVERLOVE_YESNO; after No there must still be 9 hearts, 1000 coins and no reward panel. In the existing gift test I also check that 900 coins and one gift remain while that board is open, so payment cannot happen before Yes. Closing the flirt panel must likewise change nothing, and No at mood zero must leave the 50 cash alone, even though it ends the friendship.

Every present check stays, either in place or inside the shared one, with the same board keys and buttons. The main risk is that the game really does change something on one of these paths. That would be a finding worth having, not a reason to compare less. Paying for mood without enough cash is left alone, since what the game does there still has to be checked.

@@ -143,6 +143,68 @@
 		return printed.ToString();
 	}
 
+	// All that a refused or declined action must leave as it was, one value a line: the money, the items, the friend
+	// with his hearts, mood and rewards, and the mission counts. Energy is left out, as it may refill by the clock.
+	static string Standing()
+	{
+		return string.Join("\n",
+			"coin " + Save.Coin,
+			"cash " + Save.Cash,
+			"items " + Save.m_ItemList.a_ItemList.Count,
+			"friend " + Friend.IsEnabled + " " + Friend.DataIndex,
+			"hearts " + Friend.m_nLovelyValue,
+			"mood " + Friend.m_nMoodValue,
+			"rewards " + Friend.m_byGetRewardCount,
+			"friends made " + Save.m_MissionData.m_nMakeFriendCount,
+			"kisses " + Save.m_MissionData.m_nKissCount,
+			"gifts " + Save.m_MissionData.m_nPresentGiftCount,
+			"dates " + Save.m_MissionData.m_nDateCount);
+	}
+
+	// Taps a target the game must not grant: the board comes up and is answered, and neither the tap nor the
+	// answer changes the standing or leaves the scene. onBoard runs while the board is open.
+	static void Refused(string target, string popup, string answer, Action onBoard = null)
+	{
+		string before = Standing(), scene = Application.loadedLevelName;
+		GameTry.Run("tap " + target);
+		Assert.Equal(popup, OpenPopup());
+		Assert.Equal(before, Standing());
+		if (onBoard != null)
+			onBoard();
+		GameTry.Run("tap UI_POPUP_Normal_Panel/" + answer);
+		Assert.Equal(before, Standing());
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(LoadTransition.IsLoad);
+	}
+
+	// Taps a button of the friend's panel during its cooldown: nothing changes, the next kiss comes no later and
+	// the push is not set again.
+	static void CoolingDown(string button, int push)
+	{
+		string before = Standing();
+		DateTime kissTime = Friend.m_KissTime;
+		string pushes = Printed(() => GameTry.Run("tap ScriptObjectFriendPanel/" + button));
+		Assert.Equal(before, Standing());
+		Assert.Equal(kissTime, Friend.m_KissTime);
+		Assert.DoesNotContain("local push " + push + " set", pushes);
+	}
+
+	// Moves the clock without the mood falling for it or a new day's bonus coming up.
+	static void SetClock(DateTime now)
+	{
+		Main.GlobalTime = Friend.m_MoodCheckTime = now;
+		Save.m_DailyRewardRefillTime = now.Date;
+	}
+
+	static void NoFlirt()
+	{
+		Assert.False(ClubMain.IsFlirtEvent);
+		Assert.Equal(-1, ClubMain.nFlirtDrinkIndex);
+	}
+
+	// The price as a panel's label shows it.
+	static uint Price(string path) { return uint.Parse(Text(path)); }
+
 	static void NoClubFaults()
 	{
 		Assert.DoesNotContain(PlayerLoop.Exceptions, e => e.StackTrace != null &&
@@ -163,12 +225,11 @@
 		Assert.NotNull(Active("Slot2/m_ObjClubSlots[1](Clone)/m_ObjLock(Clone)"));
 		Assert.Null(Active("Slot1/m_ObjClubSlots[0](Clone)/m_ObjLock(Clone)"));
 
-		GameTry.Run("tap \"Slot2/m_ObjClubSlots[1](Clone)\"");
-		Assert.Equal("POPUP_STR_NOTENOUGHLevel_OK", OpenPopup());
-		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_OK", "tap \"Slot1/m_ObjClubSlots[0](Clone)\"");
-		Assert.Equal("POPUP_STR_NOTENOUGHSTYLE_GOSTAY", OpenPopup());
-		Assert.Equal(EnumList.StyleType.ClubStyle, ViewDressRoom.g_CurStyleTypeWillGo);
-		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_Stay");
+		Save.Coin = 1000;
+		Save.Cash = 100;
+		Refused("\"Slot2/m_ObjClubSlots[1](Clone)\"", "POPUP_STR_NOTENOUGHLevel_OK", "Button_OK");
+		Refused("\"Slot1/m_ObjClubSlots[0](Clone)\"", "POPUP_STR_NOTENOUGHSTYLE_GOSTAY", "Button_Stay",
+			() => Assert.Equal(EnumList.StyleType.ClubStyle, ViewDressRoom.g_CurStyleTypeWillGo));
 		Assert.Equal("TOPTALENT_Scene5", Application.loadedLevelName);
 
 		Wear(1001);
@@ -195,7 +256,10 @@
 		Assert.NotNull(Active("Mate_FlirtPanel(Clone)/ObjPositionIdealType"));
 		Touch(Club.ObjNPCPoints[0], Club.CharacterCamera);
 		Assert.Single(PlayerLoop.Roots(), r => r.name == "Mate_FlirtPanel(Clone)");
+		string before = Standing();
 		GameTry.Run("tap Mate_FlirtPanel(Clone)/ButtonClose");
+		Assert.Equal(before, Standing());
+		Assert.False(Friend.IsEnabled);
 		Assert.False(ClubFlirtPopup.IsOpened);
 		NoClubFaults();
 	}
@@ -240,11 +304,7 @@
 		OnStreet();
 		EnterClub1();
 		OpenDrinks(0);
-		GameTry.Run("tap Mate_FlirtMenuPanel(Clone)/ButtonSelect[0]");
-		Assert.Equal("POPUP_STR_NOTENOUGHCOIN_GOSTAY", OpenPopup());
-		Assert.False(ClubMain.IsFlirtEvent);
-		Assert.Equal(-1, ClubMain.nFlirtDrinkIndex);
-		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_Stay");
+		Refused("Mate_FlirtMenuPanel(Clone)/ButtonSelect[0]", "POPUP_STR_NOTENOUGHCOIN_GOSTAY", "Button_Stay", NoFlirt);
 
 		for (int i = 0; i < 30; i++)
 		{
@@ -273,6 +333,46 @@
 		Assert.Fail("no flirt failed in 30 tries");
 	}
 
+	// J3: one coin less than a coin drink's price is still too little: the drink is refused, the coins stay and no
+	// flirt starts.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CoinDrinkOneCoinShortIsRefusedAndKeepsTheCoins(int drink)
+	{
+		OnStreet();
+		EnterClub1();
+		OpenDrinks(0);
+		uint coin = Price("Mate_FlirtMenuPanel(Clone)/TextValue[" + drink + "]") - 1;
+		Save.Coin = coin;
+		Refused("Mate_FlirtMenuPanel(Clone)/ButtonSelect[" + drink + "]", "POPUP_STR_NOTENOUGHCOIN_GOSTAY",
+			"Button_Stay", NoFlirt);
+		Assert.Equal(coin, Save.Coin);
+		Assert.False(Friend.IsEnabled);
+		NoClubFaults();
+	}
+
+	// J3: the cash drink, which always wins him, wins nobody for one cash less than its price, not even after the
+	// time a flirt takes.
+	[Fact]
+	public void CashDrinkOneCashShortStartsNoFlirtAndKeepsTheCash()
+	{
+		OnStreet();
+		EnterClub1();
+		OpenDrinks(0);
+		uint cash = Price("Mate_FlirtMenuPanel(Clone)/TextValue[2]") - 1;
+		Save.Cash = cash;
+		string before = Standing();
+		GameTry.Run("tap Mate_FlirtMenuPanel(Clone)/ButtonSelect[2]");
+		Assert.Equal(before, Standing());
+		NoFlirt();
+		GameTry.Run("frames 35");
+		Assert.Equal(before, Standing());
+		Assert.Equal(cash, Save.Cash);
+		Assert.False(Friend.IsEnabled);
+		NoClubFaults();
+	}
+
 	// J4: the friend stands at CharacterMyBoyPoint; a tap opens his panel (level, name, hearts, mood, buffs, time
 	// together) and Close puts him back. Without a friend the Friend button opens the not-have board, whose Go
 	// leads to the clubs.
@@ -317,18 +417,32 @@
 		Assert.Equal(1u, Save.m_MissionData.m_nKissCount);
 		Assert.Equal(90, (int)Math.Round((Friend.m_KissTime - Main.GlobalTime).TotalMinutes));
 		Assert.StartsWith("01:29:", Text("ScriptObjectFriendPanel/TextKissRefillTime"));
-		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Kiss");
+		CoolingDown("BTN_Kiss", 12000);
 		Assert.Equal(1, Friend.m_nLovelyValue);
 
 		pushes = Printed(() => GameTry.Run("tap ScriptObjectFriendPanel/BTN_Chat"));
 		Assert.Contains("local push 12002 set", pushes);
 		Assert.Equal(55, Friend.m_nMoodValue);
+		CoolingDown("BTN_Chat", 12002);
+		Assert.Equal(55, Friend.m_nMoodValue);
+
+		// After 31 minutes the chat is free again, the kiss is not.
+		SetClock(Main.GlobalTime.AddMinutes(31));
 		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Chat");
-		Assert.Equal(55, Friend.m_nMoodValue);
-		Main.GlobalTime = Friend.m_MoodCheckTime = Main.GlobalTime.AddMinutes(31);
-		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Chat", "tap ScriptObjectFriendPanel/BTN_Kiss");
+		CoolingDown("BTN_Kiss", 12000);
 		Assert.Equal(60, Friend.m_nMoodValue);
 		Assert.Equal(1, Friend.m_nLovelyValue);
+
+		// A minute before its time the kiss is still refused, a minute after it is given and cools down anew.
+		SetClock(Friend.m_KissTime.AddMinutes(-1));
+		GameTry.Run("frames 3");
+		CoolingDown("BTN_Kiss", 12000);
+		SetClock(Friend.m_KissTime.AddMinutes(1));
+		GameTry.Run("frames 3", "tap ScriptObjectFriendPanel/BTN_Kiss");
+		Assert.Equal(2, Friend.m_nLovelyValue);
+		Assert.Equal(2u, Save.m_MissionData.m_nKissCount);
+		Assert.Equal(90, (int)Math.Round((Friend.m_KissTime - Main.GlobalTime).TotalMinutes));
+		Assert.Equal(60, Friend.m_nMoodValue);
 		NoClubFaults();
 	}
 
@@ -351,6 +465,8 @@
 		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Gift", "tap Friend_GiftShopPanel(Clone)/BTN_Gift2");
 		Assert.Equal("POPUP_STR_OVERLOVE_YESNO", OpenPopup());
 		Assert.Equal(9, Friend.m_nLovelyValue);
+		Assert.Equal(900u, Save.Coin);
+		Assert.Equal(1u, Save.m_MissionData.m_nPresentGiftCount);
 		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_Yes", "frames 3");
 		Assert.Equal(10, Friend.m_nLovelyValue);
 		Assert.Equal(500u, Save.Coin);
@@ -367,10 +483,66 @@
 
 		Friend.m_byGetRewardCount = 3;
 		Friend.m_nLovelyValue = 10;
-		GameTry.Run("frames 3", "tap ScriptObjectFriendPanel/BTN_Gift");
+		GameTry.Run("frames 3");
+		Refused("ScriptObjectFriendPanel/BTN_Gift", "POPUP_STR_USEDBOYFRIEND_GOSTAY", "Button_Stay", () =>
+		{
+			Assert.Null(Active("Friend_RewardPanel(Clone)"));
+			Assert.Null(Active("Friend_GiftShopPanel(Clone)"));
+		});
+		NoClubFaults();
+	}
+
+	// J6: one coin less than a gift's price buys no gift: the coins stay and he gets no heart.
+	[Theory]
+	[InlineData(0, 100u)]
+	[InlineData(2, 400u)]
+	public void GiftOneCoinShortIsRefusedAndGivesNoHeart(int gift, uint price)
+	{
+		OnStreet(1, 0, 100);
+		Save.Coin = price - 1;
+		OpenFriendPanel();
+		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Gift");
+		Refused("Friend_GiftShopPanel(Clone)/BTN_Gift" + gift, "POPUP_STR_NOTENOUGHCOIN_GOSTAY", "Button_Stay");
+		Assert.Equal(price - 1, Save.Coin);
+		Assert.Equal(0, Friend.m_nLovelyValue);
+		NoClubFaults();
+	}
+
+	// J6: No to the gift that would pass ten hearts keeps the coins and the nine hearts, and no reward opens.
+	[Fact]
+	public void DecliningTheGiftThatPassesTenHeartsKeepsHeartsAndCoins()
+	{
+		OnStreet(1, 9, 100);
+		Save.Coin = 1000;
+		OpenFriendPanel();
+		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Gift");
+		Refused("Friend_GiftShopPanel(Clone)/BTN_Gift2", "POPUP_STR_OVERLOVE_YESNO", "Button_No");
+		GameTry.Run("frames 3");
+		Assert.Equal(9, Friend.m_nLovelyValue);
+		Assert.Equal(1000u, Save.Coin);
 		Assert.Null(Active("Friend_RewardPanel(Clone)"));
-		Assert.Null(Active("Friend_GiftShopPanel(Clone)"));
-		Assert.Equal("POPUP_STR_USEDBOYFRIEND_GOSTAY", OpenPopup());
+		NoClubFaults();
+	}
+
+	// J7: a date refused for the style keeps a full purse full, and one coin less than the price is still refused;
+	// neither raises the mood.
+	[Fact]
+	public void RefusedDatesKeepTheCoinsAndTheMood()
+	{
+		OnStreet(1, 0, 50);
+		Main.g_MyCharacter.UndressItem(EnumList.ItemGroup.Onepiece);
+		Save.Coin = 1000;
+		OpenFriendPanel();
+		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Date");
+		Refused("Friend_DateListPanel(Clone)/BTN_Date0", "POPUP_STR_NOTENOUGHSTYLE_GOSTAY", "Button_Stay");
+		Assert.Equal(1000u, Save.Coin);
+
+		Wear(1001);
+		uint coin = Price("Friend_DateListPanel(Clone)/TextCostValue[0]") - 1;
+		Save.Coin = coin;
+		Refused("Friend_DateListPanel(Clone)/BTN_Date0", "POPUP_STR_NOTENOUGHCOIN_GOSTAY", "Button_Stay");
+		Assert.Equal(coin, Save.Coin);
+		Assert.Equal(50, Friend.m_nMoodValue);
 		NoClubFaults();
 	}
 
@@ -385,13 +557,9 @@
 		GameTry.Run("tap ScriptObjectFriendPanel/BTN_Date");
 		Assert.Equal("6", Text("Friend_DateListPanel(Clone)/TextNeedStyle[0]"));
 		Assert.Equal("150", Text("Friend_DateListPanel(Clone)/TextCostValue[0]"));
-		GameTry.Run("tap Friend_DateListPanel(Clone)/BTN_Date0");
-		Assert.Equal("POPUP_STR_NOTENOUGHSTYLE_GOSTAY", OpenPopup());
-		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_Stay");
+		Refused("Friend_DateListPanel(Clone)/BTN_Date0", "POPUP_STR_NOTENOUGHSTYLE_GOSTAY", "Button_Stay");
 		Wear(1001);
-		GameTry.Run("tap Friend_DateListPanel(Clone)/BTN_Date0");
-		Assert.Equal("POPUP_STR_NOTENOUGHCOIN_GOSTAY", OpenPopup());
-		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_Stay");
+		Refused("Friend_DateListPanel(Clone)/BTN_Date0", "POPUP_STR_NOTENOUGHCOIN_GOSTAY", "Button_Stay");
 		Assert.Equal(50, Friend.m_nMoodValue);
 
 		Save.Coin = 200;
@@ -437,7 +605,9 @@
 		Friend.m_nMoodValue = 0;
 		GameTry.Run("frames 3");
 		Assert.Equal("POPUP_STR_MOODZERO_YESNO", OpenPopup());
+		Assert.True(Friend.IsEnabled);
 		GameTry.Run("tap UI_POPUP_Normal_Panel/Button_No");
+		Assert.Equal(50u, Save.Cash);
 		Assert.False(Friend.IsEnabled);
 		WaitFor("TOPTALENT_Scene_BreakUp");
 		WaitFor("TOPTALENT_Scene3");
